The contract gives background tasks two rules that cannot both be kept. UI changes must go through RunOnMainThread, and dialogs and the grid position change must be awaited before their result is used. RunOnMainThread only takes an Action, so async work handed to it returns at its first await: the caller goes on without the user's answer, and an exception from that work never reaches it. Background code needs a way to run async UI work on the main thread, wait for it to finish, and receive its result or failure. RunOnMainThread itself and existing screens must keep working as they are, and the comments should say which way to use.

The problem sits between two promises in the same interface. The comment on RunOnMainThread says UI changes from background tasks must go through it. The comment on the dialogs says to await them before acting on the answer, and the one on SetSelectedDataGridPosition asks for the same before the selection is read again. A background task that needs an answer has to obey both, and the signatures do not let it.

The cause is the parameter type. RunOnMainThread takes an Action and returns void. The compiler accepts an async lambda there, but turns it into an async void method. It returns to whoever invoked it at the first await that does not complete at once, and there is no Task that anyone could wait on. Nothing at the call site warns about this, so the code reads as if it waited.

Take a lookup that matched two products, with a background task that sets a local variable to null and passes a lambda assigning it the awaited result of ShowSelectArticleDialog. Today the statement after RunOnMainThread runs while the dialog is still open, or before it even opens, so the variable is normally still null. If the user then picks the second product, the assignment comes too late to matter. With the awaitable form, the calling task resumes only after the choice and gets the second product as the value of the await.

The failure path is worse. Suppose the lambda awaits something and then throws an InvalidOperationException. Today that exception leaves an async void method, so a try/catch around RunOnMainThread in the background task does not catch it; it surfaces on the main thread and can probably end the app. In the new form the exception is caught inside the lambda and stored in the returned task, so the background task's own await throws the same InvalidOperationException where it can be handled.

I considered changing RunOnMainThread to return a Task, or adding another abstract member beside it. Either would force every class that implements the interface to change with it, and SmartActivity is one of them. A default body inside the interface would avoid that, but it depends on the target runtime supporting such members, which I would have to check for every target. An extension method in the same namespace needs neither: it builds on the existing member and works for any form.

I also do not want an overload of RunOnMainThread that takes a Func returning a Task. Existing calls on an ISmartForm that pass an async lambda would bind to such a member, if it sat in the interface, without their source changing. The separate name RunOnMainThreadAsync leaves every present call bound to the Action version, and it tells the reader that there is something to await. Two forms are enough: one for work with a result, such as the dialogs, and one for work that only returns a Task, such as SetSelectedDataGridPosition. The second delegates to the first, so completion is handled in one place.

The bridge is a TaskCompletionSource. I create it with RunContinuationsAsynchronously, because completing it happens on the main thread, and without that option the rest of a background task could run inline there and hold up the screen. An OperationCanceledException marks the task as cancelled instead of faulted, which is what a caller awaiting an ordinary async method would expect. The call to the passed function is inside the try, so an exception thrown before its first await also ends up in the returned task.

Some limits remain. If a form never runs the Action it was given, the returned task never completes; I cannot repair that from here, and whether a screen that is closing still runs such work has to be checked in the implementations. Blocking on the returned task from the main thread would deadlock as soon as the work needs that thread again, so the comment says to await it.

The comments have to change too, since they are where the contradiction lives. RunOnMainThread should state that it suits only work that is finished when the action returns. The dialogs, the product selection and the grid position should point background callers to the awaitable form. Code in the program such as the FTP utility awaits ShowError on the form directly, and that keeps compiling and behaving as it does; whether any such call belongs on the new path is a separate question.

A test can use a fake form whose RunOnMainThread queues the action. It should pin down that the returned task is incomplete until the queued work has really finished, that the result comes through unchanged, that an exception thrown before or after an await arrives at the caller with its type intact, and that a cancellation shows up as a cancelled task. The form without a result deserves the same failure case, because it reaches the caller through the other one.

@@ -66,6 +66,8 @@
         Task<MessageBoxResult> ShowError(Exception ex);
         /// <summary>
         /// All dialogs are async. Await them before acting on the user's answer.
+        /// A background task that needs the answer awaits the dialog inside RunOnMainThreadAsync,
+        /// because RunOnMainThread returns before the user has answered.
         /// </summary>
         Task<MessageBoxResult> ShowError(String messageBoxText);
         Task<MessageBoxResult> ShowError(String messageBoxText, Exception ex);
@@ -85,6 +87,7 @@
         Task<MessageBoxResult> Show(String messageBoxText, String caption, MessageBoxButton buttonType, EBeep beepType, MessageBoxIcon icon, DefaultButton defaultButton = DefaultButton.Button1, String detailsText = null);
         /// <summary>
         /// Lets the user pick one product when a lookup matched several.
+        /// A background lookup gets the picked product through RunOnMainThreadAsync.
         /// </summary>
         Task<BaseCsProduct> ShowSelectArticleDialog(List<BaseCsProduct> foundArticles);
 
@@ -117,6 +120,7 @@
         int GetSelectedDataGridPosition ();
         /// <summary>
         /// Async, so await it before reading the selection again.
+        /// From a background task, await it inside RunOnMainThreadAsync.
         /// </summary>
         Task SetSelectedDataGridPosition (int position);
 
@@ -258,7 +262,10 @@
         Task<Boolean> OpenDefaultEmailAppAndSend(List<String> to, String subject, String body, String filePath, Boolean sendOnlyToEmailApps);
 
         /// <summary>
-        /// UI changes from background tasks must go through here.
+        /// UI changes from background tasks must go through here or through RunOnMainThreadAsync.
+        /// Use this one only for work that is finished when the action returns. An async lambda
+        /// becomes async void here: the caller cannot wait for it and does not get its exceptions.
+        /// For such work use RunOnMainThreadAsync.
         /// </summary>
         void RunOnMainThread(Action action);
 
@@ -290,4 +297,43 @@
         /// </summary>
         Task<Boolean> ShowPlugin(SmartPluginConfig pluginConfig, SControlManager scm, Type activityType = null);
     }
+
+    /// <summary>
+    /// Awaitable main thread calls for every ISmartForm, built on RunOnMainThread.
+    /// </summary>
+    public static class SmartFormMainThreadExtensions {
+
+        /// <summary>
+        /// Runs async UI work on the main thread and returns its result, e.g. the answer of a dialog.
+        /// An exception or a cancellation of the work reaches the caller that awaits the task.
+        /// Await the task; blocking on it from the main thread would deadlock.
+        /// </summary>
+        public static Task<T> RunOnMainThreadAsync<T>(this ISmartForm smartForm, Func<Task<T>> action) {
+            // the caller must not continue inline on the main thread
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            smartForm.RunOnMainThread(async () => {
+                try {
+                    T result = await action();
+                    completion.SetResult(result);
+                } catch (OperationCanceledException) {
+                    completion.SetCanceled();
+                } catch (Exception ex) {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Same for async UI work without a result, e.g. SetSelectedDataGridPosition.
+        /// </summary>
+        public static Task RunOnMainThreadAsync(this ISmartForm smartForm, Func<Task> action) {
+            return smartForm.RunOnMainThreadAsync<bool>(async () => {
+                await action();
+                return true;
+            });
+        }
+    }
 }
